A city with no alliance id gets no occupation line in the buff list, even though its record still carries a camp. Players cannot tell an unoccupied city from one that a camp holds without an alliance. Let a row optionally show the unoccupied text or the camp name in that case. This should be off by default so existing lists look the same.

The occupation part of SetData branches on allianceId alone. When it is null or empty, lbl_occupation is switched off and info.camp is never consulted. When it is set, the camp is turned into text: the unoccupied string for CAMP_TYPE_NEUTRAL, or the numbered camp string otherwise. That text goes into the occupied sentence along with the bracketed tag and the alliance name. So the row already knows how to describe a camp, but it drops that information exactly where it would be the only thing left to say about who holds the city.

I want this to be a public bool on the component, next to city_position_handler, defaulting to false. A plain field can be ticked on a prefab or set from code. CityBuildingBuffInfoDialog already assigns city_position_handler on the component and calls SetData with an entry of city_list, and both keep compiling and behaving as they do now. Always showing the line would be simpler, but it would change every existing row without an alliance, and some layouts probably rely on the label being hidden.

For the text itself, I don't want to reuse the dialog.city_war_buff.occupied sentence with blank alliance values. The tag is wrapped in literal brackets, so an empty tag and name would still give "[]", and a sentence about occupation reads wrongly for a city nobody holds. The camp text on its own is enough, and its localization keys are already in use here. Since both branches now need the same neutral-or-numbered choice, I move it into a small private method, GetCampName, so the two cannot drift apart. The alliance branch still passes the same strings to the same sentence.

Take a record with an empty allianceId and a neutral camp. Today the label is inactive. With the option on, it is active and shows the translation of border_fortress.warfare.unoccupied. With a null allianceId and a camp whose number is 2, today's result is again a hidden label, while the option gives the translation of common.camp2. With the option off, both records still hide the label. If the server sends some unset camp value other than neutral, the row would ask for a camp key that may have no translation. The alliance branch has the same exposure today, but it is worth checking the data before anyone turns this on.

List rows are probably reused, so each SetData call has to leave the label in a complete state. It does: the active flag is set on every path, and whenever the label is visible its text is written again. The option is read inside SetData, so changing it later only takes effect at the next call, and the field comment says so. A test should cover a missing alliance id with the option off and on, for a neutral and a non-neutral camp. It should also fill one row with an allied city and then an unallied one, to confirm that no alliance name lingers, and check that the allied sentence is the same under either setting.

@@ -29,6 +29,13 @@
     /// </summary>
     public System.Action<Coord> city_position_handler;
 
+    /// <summary>
+    /// When on, a city without an alliance shows its camp (or the unoccupied text) in
+    /// lbl_occupation instead of hiding the label. Read by SetData, so a change applies from the
+    /// next call.
+    /// </summary>
+    public bool show_camp_without_alliance = false;
+
     Coord c;
 
     public void SetData (CityWar info)
@@ -57,21 +64,35 @@
             lbl_desc.text = DI18n.T("dialog.city_war.tech.desc_" + detailInfo.skill_effect_desc) + value;
         }
         c = new Coord(city.x_coordinate, city.y_coordinate);
-        // A null or empty alliance id hides the occupation line. Otherwise a neutral camp shows
-        // the unoccupied text and any other camp shows its numbered camp name, followed by the
-        // bracketed alliance tag and the alliance name.
+        // A null or empty alliance id hides the occupation line, unless show_camp_without_alliance
+        // is on, in which case the camp text stands alone. With an alliance, the camp text is
+        // followed by the bracketed alliance tag and the alliance name.
         if (string.IsNullOrEmpty(info.allianceId))
         {
-            Utils.SetActive(lbl_occupation.gameObject, false);
+            Utils.SetActive(lbl_occupation.gameObject, show_camp_without_alliance);
+            if (show_camp_without_alliance)
+            {
+                lbl_occupation.text = GetCampName(info);
+            }
         }
         else
         {
             Utils.SetActive(lbl_occupation.gameObject, true);
             Dictionary<string, object> invadeTips = DI18n.GetCachedReplaceDic();
-            invadeTips.Add("camp_name", info.camp == CampType.CAMP_TYPE_NEUTRAL ? DI18n.T("border_fortress.warfare.unoccupied") : DI18n.T("common.camp" + (int)info.camp));
+            invadeTips.Add("camp_name", GetCampName(info));
             invadeTips.Add("alliance_name", "[" + info.allianceTag + "]" + info.allianceName);
             lbl_occupation.text = DI18n.T("dialog.city_war_buff.occupied", invadeTips);
         }
+    }
+
+    // A neutral camp gives the unoccupied text, any other camp its numbered camp name.
+    string GetCampName(CityWar info)
+    {
+        if (info.camp == CampType.CAMP_TYPE_NEUTRAL)
+        {
+            return DI18n.T("border_fortress.warfare.unoccupied");
+        }
+        return DI18n.T("common.camp" + (int)info.camp);
     }
 
     public void OnCoordClick()
